The Android statistics bridge only copes with one failure: a missing activity handle. When the Java side misbehaves, the exception goes straight to the caller. Examples are a misspelled or absent method, a wrong signature, or an exception thrown inside the activity. The same happens when the activity lookup itself fails, including in the constructor. That can break ad decisions and startup over a statistics call.

The three queries (can-play check, reward break interval, ad array) and initialisation should survive such failures. They should return the same defaults already used for a missing handle, and report which native call failed and why. The fire-and-forget event calls stay as they are for now.

Every public method in this class except `ImpactFeedBack` follows one pattern. If `m_androidObj` is non-null, it calls a Java method by name through `AndroidJavaObject.Call` or `Call<T>`. Otherwise it calls `InitSdk` to refetch the activity and drops the request. The header comment promises a fixed default in that case: false, 180 or an empty string. That promise only covers a null handle. `Call` raises an `AndroidJavaException` whenever the JNI lookup fails or the Java method throws, and nothing here catches it. The header itself warns that the Java names and argument orders must match the native activity, so a mismatch is a realistic failure. When it happens, the caller gets an exception instead of the default.

The queries matter most because their callers are waiting for an answer. Take `RwdBreaksTimeCnt` on an activity whose `getADShowRewordADNOInterstitialTime` throws. Today the exception escapes and the caller never sees 180. With the change, the exception is caught before the assignment, so `_iRwdBreaksTimeCnt` still holds its initial 180. That value is returned and a warning names the method and the Java message.

`CanPlayAdsOfType` works the same way. If `isPlayInterSititial` fails, it returns false. The existing comment already says that false blocks the ad instead of allowing it, which is the safe direction. `AdsArrayWithSoltId` returns `string.Empty` on failure, the same value it produces for a missing handle.

`InitStatistics` makes two calls in a fixed order: `initSdk`, then `getAdConfigByGameIdAndChannelId`. Today, if `initSdk` throws, the exception also prevents the config request. I want to keep that ordering rule, because requesting ad config from an SDK that failed to initialise is probably meaningless. So both calls share one try block. A local string records which step is running, so the warning can say whether initialisation failed (the config request is skipped) or only the config request failed (ad config is not loaded).

`InitSdk` needs care too. It runs from the constructor, and `DataStatisticsManager` creates this class directly with `new LocalDataStatisticsAndroid()`. A JNI failure while looking up `com.unity3d.player.UnityPlayer` or `currentActivity` currently breaks construction of the manager's statistics backend. After the change, the lookup is wrapped. On failure, `m_androidObj` is set to null and a warning is written. Because every method already treats a null handle as "refetch and drop", the next call retries the lookup. The class therefore recovers once the activity becomes available, rather than failing permanently at construction.

A lookup that succeeds but returns a null activity also gets a warning. Today that case is silent, and the only symptom is defaults with no explanation. The warning wording has to fit both call sites: the constructor and the retry path inside a request. It therefore says calls are dropped until the activity is available, rather than claiming a particular request was dropped.

I catch `AndroidJavaException` rather than every exception around the queries. That is the exception `Call` raises for Java-side failures and missing methods, and it lives in `UnityEngine`, which the file already imports. A bare catch-all would also swallow programming errors on the C# side of the call. Those should stay loud.

The code itself suggests a broader alternative: a generic helper that every method funnels through. I am not taking that route in this round. It would touch every event reporter as well, changing their failure behaviour without a fallback value to speak of. The queries and setup are where a default already exists and a failure actually changes program flow. The one shared piece I do add is a small private reporting method. It keeps the warning text uniform: class name, Java method name, Java message, and what the caller gets instead. Each catch block then stays to one or two lines.

Some things do not change. The success paths are untouched. The null-handle paths still call `InitSdk` and return the same defaults. The Java method names, argument orders and the `"YOUR_GAME_ID"` argument stay as they are, since the native activity depends on them. The `ad_inter` and `ad_rwd` strings sent to `getAdArray` also stay. One behaviour change is visible to callers: an `AndroidJavaException` from these four methods, or from the activity lookup in the constructor, no longer propagates. It becomes a default plus a warning in the log.

The header comment and the `InitStatistics` and `InitSdk` comments currently describe only the null-handle case. I extend each to cover the caught exception, so none of them becomes false.

A few edge cases need attention. If `isPlayInterSititial` throws, `_bCanPlay` was never assigned from the call, so it is still false. No explicit reset is needed, and the same holds for the int and string locals. If `getAdArray` returns null without throwing, that value passes through exactly as before; this change is about exceptions, not about null results. If the activity lookup throws repeatedly, each dropped request logs once. That is noisy but honest, and it stops as soon as the lookup succeeds.

Tests should pin down a few cases against an activity that throws from each queried method. `CanPlayAdsOfType` should return false, `RwdBreaksTimeCnt` 180, and `AdsArrayWithSoltId` an empty string, each with exactly one warning naming the method. `InitStatistics` should skip the config request when `initSdk` throws and name `initSdk` in the warning. Constructing the class while the lookup throws should succeed with a null handle, and a later call should retry the lookup.

@@ -2,7 +2,9 @@
  * Implements the statistics contract by calling methods by name on the current Unity Android
  * activity through AndroidJavaObject. The constructor fetches the activity once. If that handle is
  * null, a method refetches it instead of making its call, so the request is dropped and a fixed
- * default is returned (false, 180 or an empty string). The Java method names and argument orders
+ * default is returned (false, 180 or an empty string). If a query or the initialisation calls
+ * fail on the Java side, the AndroidJavaException is caught, a warning naming the Java method is
+ * logged and the same default is returned. The Java method names and argument orders
  * written here must match the native activity.
  */
 using UnityEngine;
@@ -66,7 +68,17 @@
             // it.
             bool _bCanPlay = false;
             if (m_androidObj != null)
-                _bCanPlay = m_androidObj.Call<bool>("isPlayInterSititial", _adsSoltId, _level);
+            {
+                try
+                {
+                    _bCanPlay = m_androidObj.Call<bool>("isPlayInterSititial", _adsSoltId, _level);
+                }
+                catch (AndroidJavaException e)
+                {
+                    // A Java-side failure blocks the ad, the same as a missing handle.
+                    ReportCallFailure("isPlayInterSititial", "returning false", e);
+                }
+            }
             else InitSdk();
 
             return _bCanPlay;
@@ -78,11 +90,21 @@
         public void InitStatistics()
         {
             // initSdk is called before the config request, in that order; if the handle is
-            // missing, neither call is made.
-            if (m_androidObj != null)
-            {
-                m_androidObj.Call("initSdk");
-                m_androidObj.Call("getAdConfigByGameIdAndChannelId", "YOUR_GAME_ID");
+            // missing, neither call is made, and if initSdk fails the config request is skipped.
+            if (m_androidObj != null)
+            {
+                string _strStep = "initSdk";
+                try
+                {
+                    m_androidObj.Call(_strStep);
+                    _strStep = "getAdConfigByGameIdAndChannelId";
+                    m_androidObj.Call(_strStep, "YOUR_GAME_ID");
+                }
+                catch (AndroidJavaException e)
+                {
+                    ReportCallFailure(_strStep,
+                        _strStep == "initSdk" ? "skipping the ad config request" : "ad config is not loaded", e);
+                }
             }
             else InitSdk();
         }
@@ -95,7 +117,17 @@
             // This value of 180 is what callers get when no activity handle exists.
             int _iRwdBreaksTimeCnt = 180;
             if (m_androidObj != null)
-                _iRwdBreaksTimeCnt = m_androidObj.Call<int>("getADShowRewordADNOInterstitialTime");
+            {
+                try
+                {
+                    _iRwdBreaksTimeCnt = m_androidObj.Call<int>("getADShowRewordADNOInterstitialTime");
+                }
+                catch (AndroidJavaException e)
+                {
+                    // The value is left at 180, the same as with no activity handle.
+                    ReportCallFailure("getADShowRewordADNOInterstitialTime", "returning " + _iRwdBreaksTimeCnt, e);
+                }
+            }
             else InitSdk();
 
             return _iRwdBreaksTimeCnt;
@@ -128,7 +160,15 @@
             string _strAdsArray = string.Empty;
             if (m_androidObj != null)
             {
-                _strAdsArray = m_androidObj.Call<string>("getAdArray", _strAdsType, _strSoltName);
+                try
+                {
+                    _strAdsArray = m_androidObj.Call<string>("getAdArray", _strAdsType, _strSoltName);
+                }
+                catch (AndroidJavaException e)
+                {
+                    // Stays empty, the same as with no activity handle.
+                    ReportCallFailure("getAdArray", "returning an empty ad array for " + _strSoltName, e);
+                }
             }
             else
             {
@@ -188,9 +228,32 @@
         private void InitSdk()
         {
             // Looks up UnityPlayer.currentActivity, and each call replaces m_androidObj with a
-            // fresh reference.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            m_androidObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            // fresh reference. A failed lookup leaves the handle null, so the next call retries.
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                m_androidObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (AndroidJavaException e)
+            {
+                m_androidObj = null;
+                Debug.LogWarning("LocalDataStatisticsAndroid: could not get UnityPlayer.currentActivity ("
+                    + e.Message + "); native statistics calls are dropped until it is available.");
+                return;
+            }
+            if (m_androidObj == null)
+                Debug.LogWarning("LocalDataStatisticsAndroid: UnityPlayer.currentActivity is null; native statistics calls are dropped until it is available.");
+        }
+
+        /// <summary>
+        /// 记录原生方法调用失败
+        /// </summary>
+        /// <param name="method">Java 方法名</param>
+        /// <param name="outcome">调用方得到的结果</param>
+        private void ReportCallFailure(string method, string outcome, AndroidJavaException e)
+        {
+            Debug.LogWarning("LocalDataStatisticsAndroid: " + method + " failed on the Android activity ("
+                + e.Message + "); " + outcome + ".");
         }
     }
 }
